The page container builder depends on two providers, a model provider and a layout parameter provider, and each can be picked by name. A caller can name the model provider alone, but cannot name the layout provider alone. Anyone who wants that must pass an empty model provider name and know that it means resolution by type. Passing the layout name as the only string silently makes it the model provider name. Let callers name just the layout provider, both with and without a zone manager and priority. Existing constructor calls must keep their meaning.

The builder fills any missing provider name with string.Empty, and the header comment says that the provider is then resolved by type alone. The short constructors treat the two providers unequally. The one that takes a single string forwards modelProviderName and string.Empty, so the string is always the model provider name. The zone constructor with a single string does the same and adds zoneActivationManager and zonePriority. Neither form lets a caller say that only the layout provider is named.

The need is plausible because the two names are independent. A page may have only one model provider of its type but several layout parameter providers, for example one per page arrangement. Today the caller has to use the constructor with both names and pass string.Empty for the model. That works, but it spreads the empty-name convention to call sites, and the convention is this class's own business. The more natural attempt, passing the layout name as the only string, compiles and names the wrong provider.

An additional constructor is the first idea, but C# rules it out. A constructor taking IWorkContext, ViewID and a string layoutParamProviderName has the same signature as the existing one with modelProviderName, because parameter names do not distinguish overloads. The zone form collides in the same way. Reordering the parameters would avoid the clash, but then two constructors would differ only in where the string stands, which is easy to misread. Making the names optional on the longer constructors would blur overload resolution for a class that already has six constructors.

So I add a static method, CreateWithLayoutProvider, in two overloads. Its name states which provider the string belongs to, which a constructor cannot do. One overload takes the work context, the view ID and the layout provider name. The other also takes the zone activation manager and the priority. Each returns a builder of the same closed generic type and supplies string.Empty as the model provider name through an existing constructor, so there is no second construction path to maintain.

Take the string "Compact" as an example. Today, passing it as the only string to the constructor forwards "Compact" as modelProviderName and string.Empty as the layout name. CreateWithLayoutProvider with "Compact" forwards string.Empty as the model name and "Compact" as the layout name. With a zone manager and priority 5, the zone overload forwards the same two names, followed by that manager and 5.

The edge cases follow from plain forwarding. An empty layout name leaves both names empty, which is what the shortest constructor already means. A null layout name is passed on as it is, not turned into string.Empty, because a silent replacement would hide a mistake in the caller. The base class probably rejects null there, as it should for the constructor with both names, and that still has to be checked. The zone overload carries the same condition as the zone constructors: the created page must be a NavigableZonePage.

Existing callers are not affected. ApplicationViewBuilderFactory constructs this builder with no names, with a zone manager and priority, with a model provider name, and with both names. All of those calls go to constructors whose signatures and forwarding I leave alone. The comments do need attention: the header describes only constructors, so it should mention the new method, and the summaries of the two constructors that take a single name should point to the counterpart for the layout provider. A reader is most likely to pick the wrong overload there.

A test should register two layout parameter providers of the same type under different names and one unnamed model provider, then check that CreateWithLayoutProvider leads to the named layout provider and the model provider found by type. The zone overload needs the same check, plus one that the manager and priority arrive unchanged. A last test should pin down that a single string given to the constructor still selects the model provider, since that is the meaning the new method must not disturb.

@@ -4,6 +4,8 @@
  * unchanged. Each constructor only forwards, filling any missing model or layout provider name
  * with string.Empty so that provider is resolved by type alone. The zone variants pass a manager
  * and priority down, so the created page must then be a NavigableZonePage.
+ * CreateWithLayoutProvider covers the case the constructors cannot express with one string: only
+ * the layout provider is named and the model provider is resolved by type.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Only the layout name defaults to empty; a null model provider name is rejected further
-        /// down.
+        /// down. To name only the layout provider, use
+        /// <see cref="CreateWithLayoutProvider(IWorkContext, ViewID, string)"/>.
         /// </summary>
         public ApplicationParametrizedMvpPageContainerBuilder(IWorkContext workContext, ViewID viewID, string modelProviderName)
             : this(workContext, viewID, modelProviderName, string.Empty)
@@ -81,6 +84,8 @@
 
         /// <summary>
         /// The layout name defaults to empty while the zone manager and priority are forwarded.
+        /// To name only the layout provider, use
+        /// <see cref="CreateWithLayoutProvider(IWorkContext, ViewID, string, IZoneActivationManager, int)"/>.
         /// </summary>
         public ApplicationParametrizedMvpPageContainerBuilder(IWorkContext workContext, ViewID viewID, string modelProviderName, IZoneActivationManager zoneActivationManager, int zonePriority)
             : this(workContext, viewID, modelProviderName, string.Empty, zoneActivationManager, zonePriority)
@@ -96,5 +101,40 @@
         {
         }
         #endregion
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates a builder that names only the layout provider; the model provider is resolved by
+        /// type alone. The name is forwarded unchanged.
+        /// </summary>
+        /// <param name="workContext">Work context of the page.</param>
+        /// <param name="viewID">Identifier of the view to build.</param>
+        /// <param name="layoutParamProviderName">Name of the layout parameter provider.</param>
+        /// <returns>A builder without a zone manager.</returns>
+        public static ApplicationParametrizedMvpPageContainerBuilder<TPage, TPresenter, TModelProvider, TLayoutParamProvider, TIView, TIFactoryProvider>
+            CreateWithLayoutProvider(IWorkContext workContext, ViewID viewID, string layoutParamProviderName)
+        {
+            return new ApplicationParametrizedMvpPageContainerBuilder<TPage, TPresenter, TModelProvider, TLayoutParamProvider, TIView, TIFactoryProvider>(
+                workContext, viewID, string.Empty, layoutParamProviderName);
+        }
+
+        /// <summary>
+        /// Zone variant: names only the layout provider and forwards the zone manager and priority,
+        /// so the created page must be a NavigableZonePage.
+        /// </summary>
+        /// <param name="workContext">Work context of the page.</param>
+        /// <param name="viewID">Identifier of the view to build.</param>
+        /// <param name="layoutParamProviderName">Name of the layout parameter provider.</param>
+        /// <param name="zoneActivationManager">Zone manager handed to the base builder.</param>
+        /// <param name="zonePriority">Priority of the page within the zone manager.</param>
+        /// <returns>A builder with the given zone manager and priority.</returns>
+        public static ApplicationParametrizedMvpPageContainerBuilder<TPage, TPresenter, TModelProvider, TLayoutParamProvider, TIView, TIFactoryProvider>
+            CreateWithLayoutProvider(IWorkContext workContext, ViewID viewID, string layoutParamProviderName, IZoneActivationManager zoneActivationManager, int zonePriority)
+        {
+            return new ApplicationParametrizedMvpPageContainerBuilder<TPage, TPresenter, TModelProvider, TLayoutParamProvider, TIView, TIFactoryProvider>(
+                workContext, viewID, string.Empty, layoutParamProviderName, zoneActivationManager, zonePriority);
+        }
+        #endregion
     }
 }
